When a document is saved to DOCX, lengths that do not land on a whole unit always come out too small. An A4 page height of 841.89 points is stored as 16837 twips instead of 16838, and the same loss affects page margins, column widths and spacing, floating table distances and offsets, outline widths, shape points and shape adjust values. Saved pages then miss standard paper sizes, and negative offsets shift towards zero. Each of these values should be stored as the nearest whole number, with positive and negative values treated alike. Values that are already whole must stay unchanged.

The model keeps lengths in points, while the markup wants whole numbers: twips for page setup, columns and floating tables, EMUs for outlines and shape points. In every one of these places the present code converts the length and then applies a plain int cast. A C# cast from a floating-point number to int drops the fraction, so the result is never rounded; it always moves towards zero. The conversion is sound, and the loss happens only in that last step.

The clearest example is paper size. A4 is 29.7 cm high, which is about 841.89 points. At 20 twips per point that is 16837.8, and the cast turns it into 16837. The usual twip value for A4 height is 16838, so the saved page is one twip short although the model value is closer to the right number. With rounding, the h attribute of pgSz becomes 16838.

A 2 cm margin shows the same thing at a smaller scale. It is about 56.69 points, or 1133.8 twips, and today pgMar receives 1133. Rounding gives 1134. One twip is invisible on paper, but the stored number is what other programs compare when they decide whether a page is A4 or a custom size, so a consistent shortfall probably matters more there than its physical size suggests.

There is a second way to lose a unit, and it hits values that ought to be exact. A width of 595.3 points is 11906 twips on paper, but 595.3 has no exact binary form. If the number passes through single precision anywhere, it is held as slightly less than 595.3, the product lands just under 11906, and the cast yields 11905. I have not checked the precision used inside LengthUnitConverter, so I treat this as a possibility rather than a certainty. Rounding makes the question irrelevant, since a tiny error on either side of a whole number still gives that whole number.

Floating tables add the sign problem. The tblpX and tblpY offsets can be negative when a table sits to the left of or above its anchor. An offset of -10.04 points is -200.8 twips; the cast gives -200, which moves the table towards the anchor, while 10.04 points gives 200 and moves it the same distance the other way. Rounding gives -201 and 201, so both directions are now the nearest value and mirror each other.

That symmetry also decides the midpoint rule. Math.Round without a mode sends halves to the nearest even number, so an offset of 0.125 points, which is exactly 2.5 twips, would become 2, while 3.5 twips would become 4. I prefer MidpointRounding.AwayFromZero: 2.5 becomes 3 and -2.5 becomes -3, which is what most people expect when they check a length by hand. Adding 0.5 before the cast is the shortcut I want to avoid, because it is right only for positive numbers and would still pull -200.8 to -200.

I want the rule written once. The present code repeats the cast at every attribute, and putting the full Math.Round call with its mode at each of them would make the long page setup statements harder to read and make it easy for one of them to use a different midpoint mode. A small private static helper, RoundMeasure, takes the converted value and returns an int. Each place keeps its own conversion call and only swaps the cast for the helper.

I considered a helper that takes points and a target unit and performs the conversion too. It would be shorter at the call sites, but twips go through FromPoint and EMUs through Convert, and I would be guessing at the parameter type that both accept. Shape adjust values have no unit to convert at all. A helper that only rounds serves all three cases, and a double parameter accepts either a float or a double result without a cast.

Because the helper returns a plain int, the attribute calls receive the same type as before. The outline width currently passes a nullable int, so I keep that cast around the helper's result; the chosen overload therefore does not move. The signature of WriteShapeAdjustValues is also untouched, which matters because it is public and the shape-writing code calls it with a shape's geometry. Those calls compile and behave the same apart from the rounded number in the formula.

For outlines and points the unit is much finer, 12700 EMUs to a point, so the error is tiny, but the result is still needlessly off. A pen of 2.83464 points, meant as 1 mm, converts to about 35999.93 EMUs. Today the w attribute gets 35999; with rounding it gets 36000, the exact EMU count for a millimetre. A pen of 1.5 points converts to 19050 and stays at 19050. In WritePoint, the point (1, 2) likewise keeps writing 12700 and 25400.

Adjust values are not lengths, but they share the fault: the formula is built from an int cast, so 35507.8 is written as "val 35507" although 35508 is closer. These numbers control things such as the depth of an arrowhead, and they can be negative as well, so the same helper fits. The text of the formula keeps its form, the word val followed by an integer.

Columns deserve a moment of thought because several widths add up. With unevenly spaced columns each width and each trailing space loses up to a full twip today, always in the same direction, so the shortfall grows with the number of columns. After the change each value is off by at most half a twip in either direction. The sum can therefore come out slightly above the text width as well as below it, but the errors tend to cancel instead of accumulating. I do not see a reason to redistribute the remainder between columns.

Several comments describe truncation explicitly: the one on the floating table distances, the one above page size, the note beside the adjust value formula with its 35507 example, and the summary of WritePoint. All of them become false and need to say what happens now. The remark on pen width is still true, but I extend it so that the rounding is stated there too. Apart from the numbers themselves, no attribute appears or disappears, and the choice between tblpY and tblpYSpec still depends only on the position type.

A test should save a section with a height of 841.89 points and a 56.69 point margin and expect 16838 and 1134, so it fails on the present behaviour. It should also cover a floating table at -10.04 points expecting -201, an exact half such as 0.125 points expecting 3, an outline of 2.83464 points expecting 36000, and an adjust value of 35507.8 expecting "val 35508". Whole results such as 9 points giving 180 twips belong there too, since they must not change. Any existing expected output that was captured with truncated numbers probably needs a fresh look, because a difference of one unit is now intended.

@@ -176,16 +176,17 @@
                     var tblPp = xmlns.xe_w("tblpPr");
                     PrivovanSoft.Document.Tables.FloatingTablePositioning positioning =
                         (table.Resolving as Table).Positioning;
-                    // Each distance is converted from points to twips and truncated by the int
-                    // cast; at 20 twips per point, 9 points becomes 180.
-                    DocXProperty.SetAttr(tblPp, xmlns.w, "leftFromText", (int)
-                        LengthUnitConverter.FromPoint(positioning.DistanceFromText.Left, LengthUnit.Twip));
-                    DocXProperty.SetAttr(tblPp, xmlns.w, "topFromText", (int)
-                        LengthUnitConverter.FromPoint(positioning.DistanceFromText.Top, LengthUnit.Twip));
-                    DocXProperty.SetAttr(tblPp, xmlns.w, "rightFromText", (int)
-                        LengthUnitConverter.FromPoint(positioning.DistanceFromText.Right, LengthUnit.Twip));
-                    DocXProperty.SetAttr(tblPp, xmlns.w, "bottomFromText", (int)
-                        LengthUnitConverter.FromPoint(positioning.DistanceFromText.Bottom, LengthUnit.Twip));
+                    // Each distance is converted from points to twips and rounded to the nearest
+                    // whole twip; at 20 twips per point, 9 points becomes 180 and 5.67 points
+                    // (113.4 twips) becomes 113.
+                    DocXProperty.SetAttr(tblPp, xmlns.w, "leftFromText", RoundMeasure(
+                        LengthUnitConverter.FromPoint(positioning.DistanceFromText.Left, LengthUnit.Twip)));
+                    DocXProperty.SetAttr(tblPp, xmlns.w, "topFromText", RoundMeasure(
+                        LengthUnitConverter.FromPoint(positioning.DistanceFromText.Top, LengthUnit.Twip)));
+                    DocXProperty.SetAttr(tblPp, xmlns.w, "rightFromText", RoundMeasure(
+                        LengthUnitConverter.FromPoint(positioning.DistanceFromText.Right, LengthUnit.Twip)));
+                    DocXProperty.SetAttr(tblPp, xmlns.w, "bottomFromText", RoundMeasure(
+                        LengthUnitConverter.FromPoint(positioning.DistanceFromText.Bottom, LengthUnit.Twip)));
 
                     DocXProperty.SetAttr(tblPp, xmlns.w, "vertAnchor", (ST_VAnchor?)
                         positioning.VerticalPosition.RelativeTo);
@@ -197,9 +198,9 @@
                     // together.
                     if (positioning.VerticalPosition.PositionType ==
                         VerticalPositionType.Value)
-                        DocXProperty.SetAttr(tblPp, xmlns.w, "tblpY", (int)
+                        DocXProperty.SetAttr(tblPp, xmlns.w, "tblpY", RoundMeasure(
                             LengthUnitConverter.FromPoint(
-                                positioning.VerticalPosition.Value, LengthUnit.Twip));
+                                positioning.VerticalPosition.Value, LengthUnit.Twip)));
                     else
                         DocXProperty.SetAttr(tblPp, xmlns.w, "tblpYSpec", (VerticalPositionType?)
                             positioning.VerticalPosition.PositionType);
@@ -208,9 +209,9 @@
                     // type gives tblpXSpec.
                     if (positioning.HorizontalPosition.PositionType ==
                         HorizontalPositionType.Value)
-                        DocXProperty.SetAttr(tblPp, xmlns.w, "tblpX", (int)
+                        DocXProperty.SetAttr(tblPp, xmlns.w, "tblpX", RoundMeasure(
                             LengthUnitConverter.FromPoint(
-                                positioning.HorizontalPosition.Value, LengthUnit.Twip));
+                                positioning.HorizontalPosition.Value, LengthUnit.Twip)));
                     else
                         DocXProperty.SetAttr(tblPp, xmlns.w, "tblpXSpec", (HorizontalPositionType?)
                             positioning.HorizontalPosition.PositionType);
@@ -240,7 +241,8 @@
             var cols = xmlns.xe_w("cols");
             DocXProperty.SetAttr(cols, xmlns.w, "equalWidth", textColumns.EvenlySpaced);
             DocXProperty.SetAttr(cols, xmlns.w, "num", textColumns.Count);
-            DocXProperty.SetAttr(cols, xmlns.w, "space", (int)LengthUnitConverter.FromPoint(textColumns.SpaceBetween, LengthUnit.Twip));
+            DocXProperty.SetAttr(cols, xmlns.w, "space", RoundMeasure(
+                LengthUnitConverter.FromPoint(textColumns.SpaceBetween, LengthUnit.Twip)));
             DocXProperty.SetAttr(cols, xmlns.w, "sep", textColumns.LineBetween);
             // Each col carries its own width and trailing space in twips; for even spacing the
             // count and shared space alone describe the layout.
@@ -248,11 +250,28 @@
                 foreach (TextColumn item in textColumns)
                 {
                     var col = xmlns.xe_w("col");
-                    DocXProperty.SetAttr(col, xmlns.w, "w", (int)LengthUnitConverter.FromPoint(item.Width, LengthUnit.Twip));
-                    DocXProperty.SetAttr(col, xmlns.w, "space", (int)LengthUnitConverter.FromPoint(item.SpaceAfter, LengthUnit.Twip));
+                    DocXProperty.SetAttr(col, xmlns.w, "w", RoundMeasure(
+                        LengthUnitConverter.FromPoint(item.Width, LengthUnit.Twip)));
+                    DocXProperty.SetAttr(col, xmlns.w, "space", RoundMeasure(
+                        LengthUnitConverter.FromPoint(item.SpaceAfter, LengthUnit.Twip)));
                     cols.Add(col);
                 }
             sectPr.Add(cols);
+        }
+
+        /// <summary>
+        /// Returns the whole number nearest to the given value, for measures the markup stores as
+        /// integers: twips, EMUs and shape adjust values.
+        /// </summary>
+        /// <remarks>
+        /// A plain int cast drops the fraction, so a length of 16837.8 twips would be written as
+        /// 16837, and a value held just below a whole number would lose a full unit.
+        /// </remarks>
+        private static int RoundMeasure(double value)
+        {
+            // Halves go away from zero, so a negative offset is rounded by the same amount as its
+            // positive counterpart: 2.5 gives 3 and -2.5 gives -3.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -305,21 +324,31 @@
             }
 
             // Page size and margins are always written, each length converted from points to twips
-            // and truncated.
+            // and rounded to the nearest one, so an A4 height of 841.89 points (16837.8 twips)
+            // writes the usual 16838.
             var pgSz = xmlns.xe_w("pgSz");
-            DocXProperty.SetAttr(pgSz, xmlns.w, "h", (int)LengthUnitConverter.FromPoint(pageSetup.PageHeight, LengthUnit.Twip));
+            DocXProperty.SetAttr(pgSz, xmlns.w, "h", RoundMeasure(
+                LengthUnitConverter.FromPoint(pageSetup.PageHeight, LengthUnit.Twip)));
             DocXProperty.SetAttr(pgSz, xmlns.w, "orient", pageSetup.Orientation);
-            DocXProperty.SetAttr(pgSz, xmlns.w, "w", (int)LengthUnitConverter.FromPoint(pageSetup.PageWidth, LengthUnit.Twip));
+            DocXProperty.SetAttr(pgSz, xmlns.w, "w", RoundMeasure(
+                LengthUnitConverter.FromPoint(pageSetup.PageWidth, LengthUnit.Twip)));
             sectPr.Add(pgSz);
 
             var pgMar = xmlns.xe_w("pgMar");
-            DocXProperty.SetAttr(pgMar, xmlns.w, "bottom", (int)LengthUnitConverter.FromPoint(pageSetup.PageMargins.Bottom, LengthUnit.Twip));
-            DocXProperty.SetAttr(pgMar, xmlns.w, "footer", (int)LengthUnitConverter.FromPoint(pageSetup.PageMargins.Footer, LengthUnit.Twip));
-            DocXProperty.SetAttr(pgMar, xmlns.w, "gutter", (int)LengthUnitConverter.FromPoint(pageSetup.PageMargins.Gutter, LengthUnit.Twip));
-            DocXProperty.SetAttr(pgMar, xmlns.w, "header", (int)LengthUnitConverter.FromPoint(pageSetup.PageMargins.Header, LengthUnit.Twip));
-            DocXProperty.SetAttr(pgMar, xmlns.w, "left", (int)LengthUnitConverter.FromPoint(pageSetup.PageMargins.Left, LengthUnit.Twip));
-            DocXProperty.SetAttr(pgMar, xmlns.w, "right", (int)LengthUnitConverter.FromPoint(pageSetup.PageMargins.Right, LengthUnit.Twip));
-            DocXProperty.SetAttr(pgMar, xmlns.w, "top", (int)LengthUnitConverter.FromPoint(pageSetup.PageMargins.Top, LengthUnit.Twip));
+            DocXProperty.SetAttr(pgMar, xmlns.w, "bottom", RoundMeasure(
+                LengthUnitConverter.FromPoint(pageSetup.PageMargins.Bottom, LengthUnit.Twip)));
+            DocXProperty.SetAttr(pgMar, xmlns.w, "footer", RoundMeasure(
+                LengthUnitConverter.FromPoint(pageSetup.PageMargins.Footer, LengthUnit.Twip)));
+            DocXProperty.SetAttr(pgMar, xmlns.w, "gutter", RoundMeasure(
+                LengthUnitConverter.FromPoint(pageSetup.PageMargins.Gutter, LengthUnit.Twip)));
+            DocXProperty.SetAttr(pgMar, xmlns.w, "header", RoundMeasure(
+                LengthUnitConverter.FromPoint(pageSetup.PageMargins.Header, LengthUnit.Twip)));
+            DocXProperty.SetAttr(pgMar, xmlns.w, "left", RoundMeasure(
+                LengthUnitConverter.FromPoint(pageSetup.PageMargins.Left, LengthUnit.Twip)));
+            DocXProperty.SetAttr(pgMar, xmlns.w, "right", RoundMeasure(
+                LengthUnitConverter.FromPoint(pageSetup.PageMargins.Right, LengthUnit.Twip)));
+            DocXProperty.SetAttr(pgMar, xmlns.w, "top", RoundMeasure(
+                LengthUnitConverter.FromPoint(pageSetup.PageMargins.Top, LengthUnit.Twip)));
             sectPr.Add(pgMar);
 
             // Page borders are measured from the page edge; like table borders, the element is
@@ -476,9 +505,11 @@
                 return;
             }
 
-            // Width is converted from points to EMUs (12700 per point), so a 1.5-point pen writes
-            // w = 19050.
-            DocXProperty.SetAttr(xln, "w", (int?)LengthUnitConverter.Convert(pen.Width, LengthUnit.Point, LengthUnit.Emu));
+            // Width is converted from points to EMUs (12700 per point) and rounded to the nearest
+            // one, so a 1.5-point pen writes w = 19050 and a 2.83464-point pen (1 mm) writes
+            // w = 36000.
+            DocXProperty.SetAttr(xln, "w", (int?)RoundMeasure(
+                LengthUnitConverter.Convert(pen.Width, LengthUnit.Point, LengthUnit.Emu)));
             DocXProperty.SetAttr(xln, "cap", (LineCapStyle?)pen.CapStyle);
 
             if (pen.Fill is SolidColorBrush)
@@ -666,23 +697,25 @@
                 var gd = xmlns.xe("gd", xmlns.a);
                 avLst.Add(gd);
                 DocXProperty.SetAttr(gd, "name", item.Key);
-                // The value is truncated to an integer and written as a formula, so 35507.8
-                // becomes "val 35507".
-                DocXProperty.SetAttr(gd, "fmla", "val " + ((int)item.Value).ToString());
-            }
-        }
-
-        /// <summary>
-        /// Appends an a:pt whose x and y are converted from points to EMUs and truncated; a point
-        /// at (1, 2) writes x = 12700 and y = 25400.
+                // The value is rounded to the nearest integer and written as a formula, so 35507.8
+                // becomes "val 35508".
+                DocXProperty.SetAttr(gd, "fmla", "val " + RoundMeasure(item.Value).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends an a:pt whose x and y are converted from points to EMUs and rounded to the
+        /// nearest whole EMU; a point at (1, 2) writes x = 12700 and y = 25400.
         /// </summary>
         private void WritePoint(XElement xe, Point point)
         {
             var pt = xmlns.xe("pt", xmlns.a);
             xe.Add(pt);
 
-            DocXProperty.SetAttr(pt, "x", (int)LengthUnitConverter.Convert(point.X, LengthUnit.Point, LengthUnit.Emu));
-            DocXProperty.SetAttr(pt, "y", (int)LengthUnitConverter.Convert(point.Y, LengthUnit.Point, LengthUnit.Emu));
+            DocXProperty.SetAttr(pt, "x", RoundMeasure(
+                LengthUnitConverter.Convert(point.X, LengthUnit.Point, LengthUnit.Emu)));
+            DocXProperty.SetAttr(pt, "y", RoundMeasure(
+                LengthUnitConverter.Convert(point.Y, LengthUnit.Point, LengthUnit.Emu)));
         }
 
         #endregion
